Feature flags should degrade to "disabled" when the stored data is bad, but today some bad data crashes the connector instead. The fallback to an empty set of settings only applies to one kind of failure, and only once the data store has been opened. A store that is locked or inaccessible can therefore stop the manager from being constructed. A single damaged entry, with no name or with a value that is not a boolean, can also make feature lookups throw. Please make these cases count as disabled and leave a trace message, with healthy settings answering exactly as now.

The constructor clearly means to survive a bad data store: it catches LiteException, logs it and carries on with an empty list. The trouble is where that protection begins. The LiteDatabase is created in the using statement, and the try only starts inside its body, so anything thrown while opening goes straight past the catch and out of the constructor. Whether opening touches the file at once or on first use probably depends on the LiteDB version, so I want both moments covered.

The catch is also too narrow for a file-backed store. A file held by another process or one without the right permissions can surface as an IOException or an UnauthorizedAccessException, and neither is a LiteException. I add those two by name and don't catch Exception, because a programming error in this block should still be loud. Each handler logs the same message the existing one does, so whoever searches the trace for it finds all three.

Turning the nesting inside out, with try around using, means disposal is covered too. That raises a small question: if the read succeeds and closing the database then fails, should the settings be thrown away? I think not. So I assign the empty list before the try and let the handlers only log. The field is replaced only once ToList has finished, which means a failure halfway through the enumeration leaves the empty list, while a failure on close keeps what was read.

The second half of the problem is a single bad entry. IsEnabled hands the stored value to Convert.ToBoolean, and the comment there already admits that it throws on strings other than "True" or "False". Take an entry named "Export" with the value "yes": today IsEnabled("Export") throws a FormatException at whichever caller asks. With the new lines the value fails to parse, the out variable is false, and the caller gets false. An entry with "true" gives true both before and after, since bool.TryParse ignores case and surrounding whitespace just as the conversion does.

An entry without a name is worse, because it harms lookups for other features. The loop calls Equals on item.FeatureName, so a nameless entry ahead of "Export" makes IsEnabled("Export") fail with a NullReferenceException even though "Export" itself is fine. The static string.Equals compares the same way for real names and simply reports no match for a missing one, so the loop moves on. I could drop such entries while loading, but that would alter the list and the logged count, and it would hide from the trace that the store holds something odd.

I considered wrapping the conversion in a try/catch for FormatException inside IsEnabled. It would work, but it would raise an exception on every lookup of the damaged feature. A small helper around bool.TryParse is cheaper, and PrintFeatureSettings can use it as well. Going through Convert.ToString lets the helper accept a missing value, and it would give the same answer if the property held a real boolean. When duplicates are stored, the first match still decides, even if its value is unusable. Falling through to a later duplicate would be a new rule that nobody has asked for.

Returning false silently would make a typo in the store hard to track down, so the problem needs to show up somewhere. I report it while listing the settings and not in IsEnabled, which may be called often. That listing has its own weak point: it calls ToString on item.Enabled, which fails if the value is null. Passing the value straight to string.Format prints the same text for ordinary values and an empty one for null.

Tests should pin down that a locked store file yields a usable manager with no features, that "yes" gives false, and that a healthy entry behind a nameless one is still found. They should also check that "True" and "false" keep their present answers, and that with two entries of the same name the first one wins.

@@ -1,6 +1,7 @@
 namespace IXVEVO.Fms.Connector.Base {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using Common.Utility;
     using LiteDB;
     using System.Linq;
@@ -36,16 +37,23 @@
             tracer.DebugMsg("Enter FeatureEnablementManager.");
 
             // The database is read once here; later changes on disk are not seen by this instance.
-            using (LiteDatabase db = new LiteDatabase(connectionString)) {
-                try {
+            // Start with no settings, so a store that cannot be opened or read leaves every
+            // feature disabled.
+            featureSettings = new List<FeatureSetting>();
+            try {
+                // Opening the database can fail just like reading it, so both are covered.
+                using (LiteDatabase db = new LiteDatabase(connectionString)) {
                     IEnumerable<FeatureSetting> settings = db.GetCollection<FeatureSetting>(collectionName).FindAll();
                     // Each entry is copied into a new FeatureSetting, so the list holds no objects
                     // tied to the database.
                     featureSettings = settings.Select(x => new FeatureSetting(x.FeatureName, x.Enabled)).ToList();
-                } catch(LiteException e) {
-                    tracer.ErrorMsg("Exception thrown while initializing data store", e);
-                    featureSettings = new List<FeatureSetting>();
                 }
+            } catch(LiteException e) {
+                tracer.ErrorMsg("Exception thrown while initializing data store", e);
+            } catch(IOException e) {
+                tracer.ErrorMsg("Exception thrown while initializing data store", e);
+            } catch(UnauthorizedAccessException e) {
+                tracer.ErrorMsg("Exception thrown while initializing data store", e);
             }
 
             PrintFeatureSettings();
@@ -62,10 +70,11 @@
                 foreach(var item in featureSettings) {
                     // Names match case-insensitively and the first match wins when duplicates are
                     // stored.
-                    if(item.FeatureName.Equals(featureName, StringComparison.OrdinalIgnoreCase)) {
-                        // Convert.ToBoolean accepts "True" or "False" in any case but throws on
-                        // other strings.
-                        return Convert.ToBoolean(item.Enabled);
+                    if(string.Equals(item.FeatureName, featureName, StringComparison.OrdinalIgnoreCase)) {
+                        // A stored value that is not a boolean counts as disabled.
+                        bool enabled;
+                        TryReadEnabled(item, out enabled);
+                        return enabled;
                     }
                 }
             }
@@ -88,8 +97,22 @@
         private void PrintFeatureSettings() {
             tracer.DebugMsg("Number of feature enablements retrieved: " + featureSettings.Count);
             foreach(var item in featureSettings) {
-                tracer.DebugMsg(string.Format("Current setting: ({0}, {1}) in FeatureEnablementManager.", item.FeatureName, item.Enabled.ToString()));
+                tracer.DebugMsg(string.Format("Current setting: ({0}, {1}) in FeatureEnablementManager.", item.FeatureName, item.Enabled));
+                bool enabled;
+                if(!TryReadEnabled(item, out enabled)) {
+                    tracer.DebugMsg(string.Format("The value stored for ({0}) is not a boolean, this setting counts as disabled.", item.FeatureName));
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the stored value of a setting without throwing when it is not a boolean.
+        /// </summary>
+        /// <param name="setting">The setting to read.</param>
+        /// <param name="enabled">The stored value, or false if it is not a boolean.</param>
+        /// <returns>Whether or not the stored value is a boolean.</returns>
+        private static bool TryReadEnabled(FeatureSetting setting, out bool enabled) {
+            return bool.TryParse(Convert.ToString(setting.Enabled), out enabled);
         }
     }
 }
